A component that sets a global FMOD parameter while its object is active can only write a fixed number when the object is disabled. If the parameter held something else beforehand, that state is lost. Let designers opt, per component, to have the parameter return to the value it had before the component changed it. Existing components must behave exactly as they do today.

At present, disabling the object runs Disable whenever ResetOnDisable is true, and Disable writes ValueOnDisable no matter what the parameter held earlier. The component never reads the parameter, so it has nothing to go back to. That is fine when the resting value is always known in advance, but these are global parameters and other code sets them too: GameManager, for instance, switches the outside and ambience ones through the static helpers. ValueOnDisable is also an int, so a fractional value cannot even be typed in as the one to return to.

Take a parameter that sits at 1 when an object with ValueOnEnable 1 and ValueOnDisable 0 becomes active. Today it ends at 0 after the object goes away, although it was 1 before. With the new option ticked, 1 is remembered and written back. If the parameter starts at 0.5, the present code again leaves 0, while the option brings back 0.5, because I keep the remembered value as a float.

I read the value inside Enable, just before the write, instead of in the Unity callback. Enable is public, and a component whose automatic write is switched off may still have it called directly; reading there covers both routes. The read happens only if nothing is held yet. Otherwise a second Enable call would remember the component's own value and the restore would do nothing useful. Disable keeps its meaning for direct callers: it writes ValueOnDisable, and only the OnDisable callback chooses between the two. The option defaults to false, so components already placed in scenes take the same path as before.

If the read does not return OK, nothing is held and OnDisable falls back to ValueOnDisable, as it also does when Enable never ran. ResetOnDisable still governs whether anything is written at all, and the held value is dropped on every disable, so the next activation reads afresh. One limit remains: two components on the same parameter that overlap and are disabled in the order they were enabled will restore in the wrong order, and the last one writes back the first one's value. A shared stack would solve that, but it is far more than a per-component option needs. Likewise, a change made by other code while the object is active is overwritten on disable, which already happens with the fixed value.

A test should pin the default path with the option off, the restore from 1 and from 0.5, two Enable calls before one disable, and the fallback for a parameter name that FMOD does not know. It should also disable one component and enable another within the same frame, since I still have to check that FMOD's getter reflects a write made moments earlier.

@@ -2,7 +2,9 @@
  * Sets global FMOD Studio parameters. An instance writes the parameter chosen in Parameter with
  * one value when enabled and another when disabled, and each write has its own flag. Static
  * helpers set fixed outside, intro, menu and ambience parameters from anywhere. Enable and Disable
- * can also be called directly to write either value without toggling the object.
+ * can also be called directly to write either value without toggling the object. With
+ * RestorePreviousOnDisable set, disabling the object puts back the value the parameter had before
+ * the instance first wrote to it, instead of the fixed disable value.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -26,6 +28,11 @@
     public int ValueOnDisable;
     [Tooltip("Should this script reset the parameter to given value when the object is disabled?")]
     public bool ResetOnDisable = true;
+    [Tooltip("When resetting on disable, go back to the value the parameter had before this script changed it instead of ValueOnDisable?")]
+    public bool RestorePreviousOnDisable = false;
+
+    private float previousValue;
+    private bool hasPreviousValue;
 
     #region VCP Helper static methods for indoor / outisde / menu / ambience control
 
@@ -45,6 +52,8 @@
 
     public void Enable()
     {
+        // Only the first write counts, later ones would store our own value
+        if (RestorePreviousOnDisable && !hasPreviousValue) { StorePreviousValue(); }
         RuntimeManager.StudioSystem.setParameterByName(Parameter, ValueOnEnable);
     }
     public void Disable()
@@ -52,9 +61,26 @@
         RuntimeManager.StudioSystem.setParameterByName(Parameter, ValueOnDisable);
     }
 
+    private void StorePreviousValue()
+    {
+        FMOD.RESULT result = RuntimeManager.StudioSystem.getParameterByName(Parameter, out previousValue);
+        hasPreviousValue = result == FMOD.RESULT.OK;
+    }
+
+    /// <summary>
+    /// Gated by ResetOnDisable; falls back to ValueOnDisable when no previous value is held.
+    /// </summary>
     private void OnDisable()
     {
-        if (ResetOnDisable) { Disable(); }
+        if (ResetOnDisable)
+        {
+            if (RestorePreviousOnDisable && hasPreviousValue)
+            {
+                RuntimeManager.StudioSystem.setParameterByName(Parameter, previousValue);
+            }
+            else { Disable(); }
+        }
+        hasPreviousValue = false;
     }
 
     /// <summary>
